The patch tools that take a list of element GUIDs (move, spline settings, move to port, set address) hand the list on exactly as received. If a client names the same element twice, perhaps once in upper case, the action is asked to treat it twice, so a shift can probably apply twice. Each call should treat an element once however often it is named, in the order of first mention and regardless of how the GUID is spelled. Entries that are not GUIDs, and lists without repeats, should be handled as they are today.

This class is a thin layer: each method calls TierGate.Infrastructure and forwards its arguments to an action. For single values that is fine. For a list of element GUIDs it means that whatever the client assembled reaches the action, repeats included. MoveFixtures, UpdateSplines, MoveFixturesToPort and SetAddress all receive element_guids exactly as it came in, and nothing on the way asks whether two entries name the same element.

The request behind such a list is a set of elements with an order, not a sequence of operations. A client that merges two selections, or collects elements from overlapping groups, can easily name one twice. The move is where this hurts most, because a delta is relative: applying it twice gives a different position from applying it once. If MoveFixtures walks the list and shifts each entry, which is probable but still has to be checked, the repeated element lands twice as far away as its neighbours.

The other three calls are less dramatic but have the same flaw. A port move is about positions inside a port, so a second mention could ask for a second position or disturb the places counted from insert_index. Spline settings and addresses are absolute values, so repeating them is probably harmless for the element itself, yet any per-element answer or count would probably include it twice. I want one rule for all four lists rather than a special case for the move.

Take a list with 3F2504E0-4F89-11D3-9A0C-0305E82C3301 followed by the same GUID in lower case, with dx 2 and dy -1. Today MoveFixtures receives two strings plus the delta, and an action that shifts per entry would move the element by 4 and -2. With the new behaviour it receives one string, the upper-case one that came first, and the same 2 and -1. The delta itself is not touched, and a zero shift still goes through.

That example also shows why comparing the strings is not enough. An ordinary distinct over text would keep both spellings, and ignoring case would still miss the form with braces. Parsing each entry as a Guid and remembering the parsed values compares what the entries mean. The text passed on is the first spelling the client used, not a reformatted one, so a list without repeats arrives with the same strings in the same order as before.

Entries that do not parse need care. For a list holding abc twice, the action receives both strings today, and it still receives both afterwards. I do not want this layer to swallow bad input or to invent its own error for it, since judging an identifier is probably the action's business already and it will have its own wording for that. A null entry fails to parse in the same way and is kept. A missing list is passed on as null, and an empty list stays empty.

I considered doing this inside the four actions instead. The class the tools call through is an interface with its own implementation, and that would spread the rule over several bodies where one could be forgotten. Here all four lists pass through methods that sit next to each other, so one private helper covers them. Refusing a list with repeats would be the other option, but it would turn a harmless slip by the client into a failed call, although the intent is clear.

The order inside each method stays as it is: the tier call comes first, and the list is reduced only when the action is about to be called. The header comment currently says arguments are forwarded unchanged, which stops being true for these lists, so it has to say what the exception is. The remark in the address method about a call with both values null being forwarded unchanged needs the same correction. Limits such as 500 items remain unchecked in this class.

There are two consequences a caller could notice. An answer that reports per entry will probably mention a repeated element once instead of twice. A list that only passes the 500 limit because of its repeats may now be accepted, assuming the action counts what it receives. Both follow from treating the list as elements. Existing tests call the move, the address and the spline settings with one-element arrays, and those arrays reach the actions with the same content.

A test should move one fixture that is named twice, in two spellings, and check that its position changes by exactly one delta. A second test should send three fixtures to a port with the first repeated at the end, and check that the port order follows the first mentions. It is also worth pinning that a list with an invalid entry behaves as it does today, and that a list naming different elements still reaches every one of them.

@@ -1,13 +1,16 @@
 /*
  * Exposes bulk patch editing as MCP tools: batch and grid creation, moving, per-element geometry,
  * spline settings, port routing, DMX addressing and port autopatch. Every method calls
- * TierGate.Infrastructure and then forwards its arguments unchanged to IPatchActions, resolved
- * from the Prism container on each call, returning that action's object. Several C# and action
- * names differ: AddBatch calls AddFixturesBatch, Move calls MoveFixtures, SetGeometry calls
- * SetFixtureGeometry, UpdateSpline calls UpdateSplines and MoveToPort calls MoveFixturesToPort.
- * When tracing a call, keep the MCP tool name, the method and the action apart. Limits such as 500
- * items appear in descriptions but are not checked in this class.
+ * TierGate.Infrastructure and then forwards its arguments to IPatchActions, resolved from the
+ * Prism container on each call, returning that action's object. The arguments go through
+ * unchanged, except that a list of element GUIDs is first reduced to one mention per element.
+ * Several C# and action names differ: AddBatch calls AddFixturesBatch, Move calls MoveFixtures,
+ * SetGeometry calls SetFixtureGeometry, UpdateSpline calls UpdateSplines and MoveToPort calls
+ * MoveFixturesToPort. When tracing a call, keep the MCP tool name, the method and the action
+ * apart. Limits such as 500 items appear in descriptions but are not checked in this class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TorveRia.Mcp.Actions;
 using TorveRia.Mcp.Permissions;
@@ -28,6 +31,33 @@
     /// tool calls.
     /// </summary>
     private static IPatchActions Actions => ContainerLocator.Container.Resolve<IPatchActions>();
+
+    /// <summary>
+    /// Returns the GUIDs in their given order, leaving out every later mention of the same element.
+    /// Spelling does not matter: upper case, lower case and braces name the same element. Text that
+    /// is not a GUID is kept, even when repeated, and a missing list is passed on as it is; judging
+    /// both stays with the action.
+    /// </summary>
+    private static string[] DistinctElements(string[] element_guids)
+    {
+        if (element_guids is null)
+        {
+            return element_guids!;
+        }
+
+        var seen = new HashSet<Guid>();
+        var distinct = new List<string>(element_guids.Length);
+        foreach (var text in element_guids)
+        {
+            // The first spelling is the one passed on, so a list without repeats stays as it was.
+            if (!Guid.TryParse(text, out var guid) || seen.Add(guid))
+            {
+                distinct.Add(text);
+            }
+        }
+
+        return distinct.ToArray();
+    }
 
     /// <summary>Пакетное создание фикстур/сплайнов одним шагом.</summary>
     [McpServerTool(Name = "patch_add_batch"), Description(
@@ -96,7 +126,8 @@
         // dx and dy go through as they are; a zero shift of (0, 0) is not filtered out and still
         // reaches MoveFixtures.
         TierGate.Infrastructure();
-        return Actions.MoveFixtures(element_guids, dx, dy);
+        // The delta is relative, so an element named twice must still be shifted only once.
+        return Actions.MoveFixtures(DistinctElements(element_guids), dx, dy);
     }
 
     /// <summary>Геометрия одной фикстуры/сплайна (позиция или контрольные точки).</summary>
@@ -131,7 +162,8 @@
         // The spec is sparse and forwarded whole, so the rule that pixel_count cannot be set
         // together with fixed_pixels is not enforced in this method.
         TierGate.Infrastructure();
-        return Actions.UpdateSplines(element_guids, spec);
+        // A spline named twice is one spline to update, not two.
+        return Actions.UpdateSplines(DistinctElements(element_guids), spec);
     }
 
     /// <summary>Роутинг: назначение фикстур на порт или отвязка в пул (автоадресация).</summary>
@@ -147,7 +179,9 @@
         // The literal 'unlink' is just another port_id value here and is not examined. A null
         // insert_index is forwarded as null, which the description gives as appending at the end.
         TierGate.Infrastructure();
-        return Actions.MoveFixturesToPort(element_guids, port_id, insert_index);
+        // The list order matters for the port, so a repeated fixture keeps the place of its first
+        // mention and does not ask for a second position.
+        return Actions.MoveFixturesToPort(DistinctElements(element_guids), port_id, insert_index);
     }
 
     /// <summary>Установка DMX-адреса фикстур.</summary>
@@ -160,10 +194,10 @@
         [Description("Start universe (0..32767), optional.")] int? universe = null,
         [Description("Start address (1..512), optional.")] int? address = null)
     {
-        // universe and address are each optional; a call with both null is still forwarded to
-        // SetAddress unchanged.
-        TierGate.Infrastructure();
-        return Actions.SetAddress(element_guids, universe, address);
+        // universe and address are each optional and go through as they are; a call with both null
+        // is still forwarded to SetAddress. Only repeated mentions of a fixture are left out.
+        TierGate.Infrastructure();
+        return Actions.SetAddress(DistinctElements(element_guids), universe, address);
     }
 
     /// <summary>Перепатчировка порта — перепаковка адресов как у кнопки «Autopatch».</summary>
